The database size, the server backup folder and the SQL Server service account are each looked up by two methods: one lets errors through, the other hides them. Each pair carries its own copy of the query, so a correction to one can miss the other. The methods that clean up connections by hand, including backup creation and the connection test, also leave a connection undisposed when opening it fails. Keep each of these queries in one place and dispose the connection on every path. Method names, return values and which methods throw must stay as they are.

Three readings exist in two forms. GetDatabaseSizeMB, GetServerBackupPath and ObtenerCuentaServicioSql swallow every exception and answer with -1 or null. LeerTamanoAsignadoMB, LeerCarpetaDeCopias and LeerCuentaServicioSql ask the server the same questions but let exceptions reach the caller. The difference between the two forms is only what happens on failure, yet each form has its own SQL text, its own connection and its own treatment of the result.

The backup folder is where this hurts most. GetServerBackupPath holds a whole T-SQL batch: a registry read through xp_instance_regread, then a fallback on InstanceDefaultDataPath with three branches that cut 5 characters, cut 4 characters or cut nothing before adding 'Backup\'. The comment on LeerCarpetaDeCopias says outright that it is the same registry read and fallback. If somebody corrects one of those branches in only one method, the program can work with two different backup folders on the same server, depending on which method a caller happens to use.

The second weakness is in the cleanup. CreateBackup, TestConnection, GetDatabaseSizeMB, GetServerBackupPath and ObtenerCuentaServicioSql all guard their cleanup with connection.State == System.Data.ConnectionState.Open, and Dispose sits inside that condition. When Open throws, the state is Closed, so the finally block does nothing to the connection and the SqlConnection is left to the garbage collector. The effect is small, because a connection that never opened holds little, but the code does not do what a finally block of this shape promises. Dispose on a SqlConnection is safe in any state and closes an open connection by itself, so neither the state check nor the separate Close call is needed.

For the three pairs, the direction of the delegation decides itself. The throwing form has more information than the swallowing form: an exception can be turned into -1 or null, but a -1 or a null cannot be turned back into the exception that caused it. So the Leer methods keep the queries, and the other three become a try block around one call, with a catch that returns their failure value.

I consider a shared private helper that takes the SQL text and returns a scalar. It would shorten the Leer methods too, but it does not by itself remove the second copy of each query, and it would mean reworking methods that already manage their connection with using. Delegating to the existing methods solves the duplication completely and leaves the bodies of the Leer methods alone. Only their comments need work there.

I also do not want to drop either form of a reading. Callers that rely on -1 or null would suddenly have to handle exceptions, and callers that want the error detail would lose it. BackupService creates this repository with its parameterless constructor, and nothing in this work touches that constructor or any public signature.

Take a database whose files occupy 1024 and 128 pages. Today GetDatabaseSizeMB sums them to 1152, multiplies by 8.0, divides by 1024 and returns 9. With the delegation, LeerTamanoAsignadoMB evaluates the same SUM(size) * 8.0 / 1024 expression and its 9 passes straight through. If the sum is NULL, GetDatabaseSizeMB returns -1 today, and it still does, because the throwing form also answers -1 for a NULL sum. Its callers still cannot tell that case from a failure, and that stays documented in the comment.

Now take a server that cannot be reached. Today GetDatabaseSizeMB catches the exception from Open and returns -1, while its finally block finds the connection in state Closed and skips Dispose. Afterwards the exception leaves LeerTamanoAsignadoMB through its using statements, which dispose the command and the connection, and GetDatabaseSizeMB catches it and returns -1. The caller sees the same value, and the connection is released. GetServerBackupPath and ObtenerCuentaServicioSql go the same way with null.

For the folder, suppose the registry holds D:\Copias. Today GetServerBackupPath trims the value, sees that it has no trailing backslash and returns D:\Copias\. The throwing form follows the same rule, so the answer is the same. With no BackupDirectory value and a default data path ending in \MSSQL\DATA\, the fallback gives a path ending in \MSSQL\Backup\ as before. One detail in the present comment of GetServerBackupPath is slightly wrong: it says that a path always ends with a backslash, while an empty string is returned as it is. I word the comment for non-empty paths only.

Timeouts deserve a look, because a delegated call inherits the limit of the method it calls. GetDatabaseSizeMB sets no CommandTimeout, and the comment on LeerTamanoAsignadoMB says that it sets none either, so the command default applies in both. GetServerBackupPath and ObtenerCuentaServicioSql set 30 seconds. The corresponding Leer methods probably set the same value, and I have to check that before relying on it.

TestConnection has no counterpart to delegate to, so I only change how it manages its connection: a using block inside the try, with true returned from within it. An exception from the constructor or from Open still gives false. The one theoretical shift is that an exception raised while disposing would now also give false instead of escaping from the finally block. I accept that, since SqlConnection is not expected to throw there and the comment already describes the method as one that answers false rather than failing.

CreateBackup keeps its try, catch and finally structure. Turning it into nested using blocks would re-indent the whole backup statement for no gain, and the command is already disposed before the connection. It is enough to dispose the connection whenever it is not null. The null check has to stay, because the cleanup can run before any connection object has been assigned.

Several comments must follow the code. The one on LeerCarpetaDeCopias compares two copies of a registry read, and after this there is only one, so it should say who delegates to it and that errors leave it as exceptions. The comments on the other two Leer methods should state their NULL handling, because the swallowing forms now depend on it. The remark about the VIEW SERVER STATE permission belongs beside the service account query that remains. The summary at the top of the file should mention that three methods run no query of their own.

A test should pin down the contract of each pair. With a connection string that points to an unreachable server, TestConnection must give false, GetDatabaseSizeMB must give -1, and GetServerBackupPath and ObtenerCuentaServicioSql must give null, while the three Leer methods must throw. Against a live server, both forms of the folder and of the service account must return equal values, and so must both forms of the size as long as no file grows between the calls. The disposal after a failed Open is hard to observe from outside, so there I rely on the using statements and the plain null check being easy to verify by reading.

@@ -6,7 +6,9 @@
  * except the static LeerActividad overload, which runs on a connection the caller already opened.
  * SQL Server failures pass through RespuestaDeError, and EsErrorGrave's severity threshold decides
  * when a session counts as lost. Some methods turn every failure into null, -1 or false, while
- * others let exceptions reach the caller.
+ * others let exceptions reach the caller. GetDatabaseSizeMB, GetServerBackupPath and
+ * ObtenerCuentaServicioSql run no query of their own: each calls the Leer method that holds it and
+ * replaces its exceptions with -1 or null.
  */
 using System;
 using System.Data.SqlClient;
@@ -135,11 +137,10 @@
                     command.Dispose();
                 }
                 
-                // Disposes the command first, then closes and disposes the connection when it is
-                // open.
-                if (connection != null && connection.State == System.Data.ConnectionState.Open)
-                {
-                    connection.Close();
+                // Disposes the command first, then the connection in whatever state it is: Dispose
+                // closes it when it is open, and a failed Open must not leave it undisposed.
+                if (connection != null)
+                {
                     connection.Dispose();
                 }
             }
@@ -632,10 +633,11 @@
         /// <inheritdoc/>
         public string LeerCarpetaDeCopias()
         {
-            // The same registry read and fallback as GetServerBackupPath, except that errors reach
-            // the caller instead of becoming null. If no BackupDirectory is set, the fallback uses
-            // the default data path; for example, ...\MSSQL\DATA\ loses its last 5 characters and
-            // becomes ...\MSSQL\Backup\.
+            // The only place that works out the backup folder; GetServerBackupPath delegates here.
+            // Errors reach the caller. The registry is read first through xp_instance_regread. If
+            // no BackupDirectory is set, the fallback uses the default data path; for example,
+            // ...\MSSQL\DATA\ loses its last 5 characters and becomes ...\MSSQL\Backup\. A NULL
+            // result gives null, and any non-empty path ends with a backslash.
             using (SqlConnection connection = new SqlConnection(_connectionString))
             using (SqlCommand command = new SqlCommand(@"
                 DECLARE @BackupPath NVARCHAR(4000);
@@ -680,7 +682,8 @@
         {
             // sys.master_files lists every file of the database, data and log, with size in 8 KB
             // pages, so this is allocated space and not used space. No timeout is set, so the
-            // command default applies.
+            // command default applies. A NULL sum gives -1, and exceptions reach the caller;
+            // GetDatabaseSizeMB delegates here and turns those exceptions into -1 as well.
             using (SqlConnection connection = new SqlConnection(_connectionString))
             using (SqlCommand command = new SqlCommand(@"
                 SELECT SUM(size) * 8.0 / 1024 AS SizeMB
@@ -697,7 +700,9 @@
         public string LeerCuentaServicioSql()
         {
             // The pattern 'SQL Server (%' matches the engine service but not "SQL Server Agent
-            // (...)". A blank account name is returned as null, and exceptions reach the caller.
+            // (...)". The view requires the VIEW SERVER STATE permission. A NULL or blank account
+            // name is returned as null, and exceptions reach the caller; ObtenerCuentaServicioSql
+            // delegates here and turns those exceptions into null as well.
             using (SqlConnection connection = new SqlConnection(_connectionString))
             using (SqlCommand command = new SqlCommand(@"
                 SELECT TOP 1 service_account
@@ -719,194 +724,63 @@
         public bool TestConnection()
         {
             // Any exception while opening, of whatever type, gives false. No query is run.
-            SqlConnection connection = null;
-            
-            try
-            {
-                connection = new SqlConnection(_connectionString);
-                connection.Open();
-                return true;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                {
+                    connection.Open();
+                    return true;
+                }
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (connection != null && connection.State == System.Data.ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
-            }
         }
         
         /// <inheritdoc/>
         public double GetDatabaseSizeMB()
         {
-            // Returns -1 both for a NULL sum and for any exception, so callers cannot tell the two
-            // apart. For example, files of 1024 and 128 pages give 1152 × 8 / 1024 = 9 MB.
-            SqlConnection connection = null;
-            SqlCommand command = null;
-            
-            try
-            {
-                connection = new SqlConnection(_connectionString);
-                
-                // Consulta para obtener tamaño real en MB (páginas * 8 KB / 1024)
-                string sql = @"
-                    SELECT 
-                        SUM(size) * 8.0 / 1024 AS SizeMB
-                    FROM sys.master_files
-                    WHERE database_id = DB_ID()";
-                
-                command = new SqlCommand(sql, connection);
-                connection.Open();
-                
-                object result = command.ExecuteScalar();
-                
-                if (result != null && result != DBNull.Value)
-                {
-                    return Convert.ToDouble(result);
-                }
-                
+            // Same reading as LeerTamanoAsignadoMB, but returns -1 both for a NULL sum and for any
+            // exception, so callers cannot tell the two apart. For example, files of 1024 and 128
+            // pages give 1152 × 8 / 1024 = 9 MB.
+            try
+            {
+                return LeerTamanoAsignadoMB();
+            }
+            catch
+            {
                 return -1;
             }
-            catch
-            {
-                return -1;
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-                if (connection != null && connection.State == System.Data.ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
-            }
         }
         
         /// <inheritdoc/>
         public string GetServerBackupPath()
         {
-            // Any exception gives null, as does a NULL result. The path otherwise always ends with
-            // a backslash.
-            SqlConnection connection = null;
-            SqlCommand command = null;
-            
-            try
-            {
-                connection = new SqlConnection(_connectionString);
-                
-                // Método 1: Obtener directorio de Copias de Seguridad desde el registro
-                // Usa xp_instance_regread (extended stored procedure)
-                string sql = @"
-                    DECLARE @BackupPath NVARCHAR(4000);
-                    
-                    -- Intentar obtener la ruta de backups del registro
-                    EXEC master.dbo.xp_instance_regread 
-                        N'HKEY_LOCAL_MACHINE', 
-                        N'Software\Microsoft\MSSQLServer\MSSQLServer',
-                        N'BackupDirectory', 
-                        @BackupPath OUTPUT;
-                    
-                    -- Si no existe en el registro, usar el directorio de datos + \Backup
-                    IF @BackupPath IS NULL
-                    BEGIN
-                        SELECT @BackupPath = CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR(4000));
-                        -- Quitar el \DATA\ final si existe y agregar \Backup
-                        IF @BackupPath LIKE '%\DATA\' OR @BackupPath LIKE '%\Data\'
-                            SET @BackupPath = LEFT(@BackupPath, LEN(@BackupPath) - 5) + 'Backup\';
-                        ELSE IF @BackupPath LIKE '%\DATA' OR @BackupPath LIKE '%\Data'
-                            SET @BackupPath = LEFT(@BackupPath, LEN(@BackupPath) - 4) + 'Backup\';
-                        ELSE
-                            SET @BackupPath = @BackupPath + 'Backup\';
-                    END
-                    
-                    SELECT @BackupPath AS BackupPath;";
-                
-                command = new SqlCommand(sql, connection);
-                command.CommandTimeout = 30;
-                
-                connection.Open();
-                
-                object result = command.ExecuteScalar();
-                
-                if (result != null && result != DBNull.Value)
-                {
-                    string backupPath = result.ToString().Trim();
-                    // Asegurar que termina con backslash
-                    if (!string.IsNullOrEmpty(backupPath) && !backupPath.EndsWith("\\"))
-                    {
-                        backupPath += "\\";
-                    }
-                    return backupPath;
-                }
-                
+            // Same reading as LeerCarpetaDeCopias, but any exception gives null, as does a NULL
+            // result. A non-empty path always ends with a backslash.
+            try
+            {
+                return LeerCarpetaDeCopias();
+            }
+            catch (Exception)
+            {
                 return null;
             }
+        }
+        
+        /// <inheritdoc/>
+        public string ObtenerCuentaServicioSql()
+        {
+            // Same reading as LeerCuentaServicioSql, but any exception gives null, including a
+            // denied VIEW SERVER STATE permission, as do a NULL or blank account.
+            try
+            {
+                return LeerCuentaServicioSql();
+            }
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-                if (connection != null && connection.State == System.Data.ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
-            }
-        }
-        
-        /// <inheritdoc/>
-        public string ObtenerCuentaServicioSql()
-        {
-            // Any exception gives null, including a denied VIEW SERVER STATE permission, as do a
-            // NULL or blank account.
-            SqlConnection connection = null;
-            SqlCommand command = null;
-            
-            try
-            {
-                connection = new SqlConnection(_connectionString);
-                
-                // Obtener la cuenta del servicio SQL Server desde sys.dm_server_services
-                // Requiere VIEW SERVER STATE permission
-                string sql = @"
-                    SELECT TOP 1 service_account
-                    FROM sys.dm_server_services
-                    WHERE servicename LIKE 'SQL Server (%';";
-                
-                command = new SqlCommand(sql, connection);
-                command.CommandTimeout = 30;
-                
-                connection.Open();
-                
-                object result = command.ExecuteScalar();
-                
-                if (result != null && result != DBNull.Value)
-                {
-                    string cuenta = result.ToString().Trim();
-                    return string.IsNullOrEmpty(cuenta) ? null : cuenta;
-                }
-                
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-                if (connection != null && connection.State == System.Data.ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
             }
         }
     }
